A check context can only narrow function points by time today. Code that wants the enabled points of one group at a given hour has to run the check and then compare the group itself at every place it asks.

Let a check context optionally be restricted to a single group, so that a point from any other group fails the check. Any integer must be usable as the group, including zero and negatives. A context with no restriction must give the same answers as now, and reinitialising a context must lift the restriction.

CFuncPointCheck is the object a caller hands to Check to say under which circumstances a point should count. At present it holds time and anm_cnt, and of the two only time influences the result. Check rejects a disabled point, accepts an enabled one when there is no context, and otherwise returns whatever mapfunc.CheckTime says about chk.time against st and et. The point's own grp_id plays no part, so "is this point active now, in this group" takes two questions, and the second is easily forgotten.

The natural home for the restriction is the context, because it already travels with the question. I could give Check a second parameter for the group instead, but then every layer that passes a context along would have to pass a group next to it as well. CMapParts hands its context on through ShallowCopy, and since that is a MemberwiseClone, two value fields go with the copy at no cost. A restriction set on the source therefore holds in the copy, while later changes on one side do not reach the other.

The next choice is how to express "no restriction". A reserved number such as -1 would save a field, but grp_id on a point is a plain int, and xmap fills it straight from an integer on the script stack. Nothing there tells me that -1 or 0 can never be a real group, so reserving one could quietly make that group impossible to select. I prefer a separate boolean, grp_limit, beside the number. Both fields are private and are changed only through SetGroup and ClearGroup, so nobody can set the number and forget to switch the restriction on.

Initialize needs a decision too. It resets time and deliberately leaves anm_cnt alone, and its comment says that only time is reset. I want it to lift the group restriction as well. CMapParts calls Initialize on a context it keeps for a long time, and a leftover restriction there would make points of other groups vanish with no obvious cause. Since no restriction can exist today, clearing it there changes nothing for that caller. The comment has to follow, because "only time" stops being true. The constructor goes through Initialize, so a fresh context starts unrestricted.

In Check the group test belongs after the null context test and before the time test. A disabled point still fails first, and a call like fc.Check(null) in xmap still gets true for an enabled point, as there is no context to carry a restriction. With a context, MatchGroup answers true whenever grp_limit is false, so the code falls through to the same CheckTime call with the same arguments as before.

Take an enabled point with grp_id 3, st 6 and et 18, and a context whose time is 10. The present code calls CheckTime(10, 6, 18), and as 10 lies inside the window, the answer is true whichever group the caller cares about. With the new code the same context without a restriction gives the same true. After SetGroup(3) it is still true, because the group matches and the time test decides. After SetGroup(2), MatchGroup compares 3 with 2 and Check returns false before the time is looked at.

Zero is the value most likely to go wrong in a design like this, so I check it separately. After SetGroup(0), a point with grp_id 0 passes on to the time test, and the point with grp_id 3 is refused. A fresh context also holds 0 in its grp_id field, but grp_limit is false, so that 0 is never compared and the point with grp_id 3 is judged by time alone.

Tests should pin down a matching group outside the time window, which must still fail, and a mismatched group inside it, which must fail too. They should cover group 0 and a negative group, and a null context on an enabled point. They should also show that ClearGroup and Initialize each bring back the unrestricted answer, that Initialize still leaves anm_cnt untouched, and that a shallow copy keeps its restriction after the source has been cleared.

@@ -1,5 +1,6 @@
 /*
- * Defines map function points: a check context that carries a time value, a base point with a
+ * Defines map function points: a check context that carries a time value and an optional group
+ * restriction, a base point with a
  * name, a type and on/work flags tied to a Unity node, a concrete point holding one type-specific
  * payload plus group, flag and time-window fields, and a place point. Each class reports its id
  * from Iam, and Interface accepts its own id before deferring to the parent, so a CFuncPoint
@@ -15,15 +16,47 @@
 	public float time;
 	public int anm_cnt;
 
+	/// <summary>
+	/// Optional group restriction; grp_id only counts while grp_limit is true. The flag is separate
+	/// because any int may be a real group, so no value can stand for "every group".
+	/// </summary>
+	private bool grp_limit;
+	private int grp_id;
+
 	public CFuncPointCheck() {
 		Initialize();
 	}
 
 	/// <summary>
-	/// Resets only time, so anm_cnt keeps whatever value it already had.
+	/// Resets time and lifts the group restriction; anm_cnt keeps whatever value it already had.
 	/// </summary>
 	public void Initialize() {
 		time = 0f;
+		ClearGroup();
+	}
+
+	/// <summary>
+	/// Restricts the check to points of one group. Any value is allowed, including 0.
+	/// </summary>
+	public void SetGroup(int grp) {
+		grp_limit = true;
+		grp_id = grp;
+	}
+
+	/// <summary>
+	/// Lifts the restriction, so that points of every group can pass again.
+	/// </summary>
+	public void ClearGroup() {
+		grp_limit = false;
+		grp_id = 0;
+	}
+
+	/// <summary>
+	/// True when no restriction is set or when grp is the group the check is restricted to.
+	/// </summary>
+	public bool MatchGroup(int grp) {
+		if (!grp_limit) return true;
+		return grp == grp_id;
 	}
 
 	public CFuncPointCheck ShallowCopy() {
@@ -220,12 +253,15 @@
 
 	/// <summary>
 	/// A disabled point never passes, and an enabled point with no check context always passes;
-	/// otherwise chk.time must fall in the window [st, et), which CheckTime wraps across midnight.
+	/// otherwise the point must belong to the group chk is restricted to, if any, and chk.time must
+	/// fall in the window [st, et), which CheckTime wraps across midnight.
 	/// </summary>
 	public bool Check(CFuncPointCheck chk = null) {
 		if (on_flg == false) return false;
 
 		if (!chk) return true;
+
+		if (!chk.MatchGroup(grp_id)) return false;
 
 		return mapfunc.CheckTime(chk.time, st, et);
 	}
